Prices can only be snapped to the nearest ladder price, with halves going up. That is wrong for a caller whose price is a limit: 2.53 as a maximum comes back as 2.54, and 5.42 as a minimum comes back as 5.4. Callers need to be able to choose the side, so that a price off the ladder goes to the ladder price just below it or just above it, and a price already on the ladder stays put. This should work for both double and decimal prices. Existing nearest snapping, and the limits at 1.01 and 1000, must stay as they are.

RoundtoNearestTick divides the price by the increment of its band, takes the floor of the quotient plus 0.5, and multiplies back. That gives the closest ladder price with halves going up, in both the double and the decimal overload. The direction is fixed inside that one expression, so a caller has no say in which side of the input the result lands on.

That is fine when a price only has to become valid, for instance when someone types one into a grid cell. It is not fine when the price is a bound. A computed maximum of 2.53 lies in the 0.02 band, its quotient is 126.5, and adding a half and flooring gives 127, so the caller gets 2.54, which is above its own maximum. A minimum of 5.42 lies in the 0.1 band, its quotient is 54.2, and the result is 5.4, which is below the minimum.

Correcting this from outside with a one-tick move does not work. Nearest snapping sometimes lands on the wanted side already: 2.525 gives a quotient of 126.25 and so 2.52, which is the right answer for a maximum, and one more tick down would be a tick too low. A caller would have to compare the snapped price with the original and step only when it is on the wrong side. With doubles that comparison also has to cope with small binary errors, which the division in decimal already absorbs here.

So the choice belongs where the quotient is turned into a whole number of increments. I want a small enum, TickRounding, with Nearest, Down and Up, and a method RoundtoTick that takes the price and one of those values. Down takes the floor of the quotient, Up takes the ceiling, and Nearest keeps the existing floor of the quotient plus 0.5. The band selection above it and the multiplication below it serve all three directions without any change.

I considered two separate methods, one per direction. Each would need its own copy of the band selection, again in double and in decimal, and that is four more places to keep in step. An optional parameter on RoundtoNearestTick would avoid the new method, but asking a method with Nearest in its name to round down reads badly, and it would alter the signature that compiled callers bind to. Keeping RoundtoNearestTick with its single parameter and letting it pass Nearest to RoundtoTick avoids both problems.

With the new code, 2.53 gives 2.52 for Down, because the floor of 126.5 is 126, and 2.54 for Up, because the ceiling is 127. Nearest still gives 2.54. For 5.42 the quotient of 54.2 gives 5.4 for Down and 5.5 for Up, while Nearest stays at 5.4. A minimum of 5.42 therefore becomes 5.5 when the caller asks for Up, and a maximum of 2.53 becomes 2.52 when it asks for Down.

A price that is already on the ladder must not move, and floor and ceiling are less forgiving here than nearest rounding. If the quotient for 2.54 came out a hair under 127, Down would drop a whole tick to 2.52. The double overload converts both the price and the increment to decimal before dividing, and that conversion keeps about fifteen significant digits. A double that is 2.54 apart from binary noise therefore becomes exactly 2.54 and gives exactly 127. I keep that division as it is, since the new directions depend on it more than nearest rounding does.

The decimal overload has no such conversion and needs none, because a decimal carries no binary noise. It does mean that a decimal just under 2.54 by some tiny real amount goes down to 2.52, which is the literal meaning of at or below. I accept that difference between the overloads, because hiding it would mean inventing a tolerance in code that is otherwise exact.

Band edges need a thought, because rounding up can reach the next band. Each upper edge is a whole multiple of the increment beneath it: 2 is 200 steps of 0.01, 3 is 150 steps of 0.02, 4 is 80 steps of 0.05, and the same holds up to 1000, which is 100 steps of 10. So 1.995 goes up to 2.00 and down to 1.99, and neither direction can produce a price that is missing from the ladder.

The ends of the ladder are where a direction cannot always be honoured. Below 1.01 there is no lower ladder price, so Down still gives 1.01, which is above the input. Above 1000 there is no higher one, so Up still gives 1000, which is below it. Throwing would be stricter, but this code clamps at both ends already, and a caller switching direction should not meet a new exception. The comments on the enum and on the method should say this plainly, since a caller holding a true limit has to know it.

Existing callers need no change. The grid snaps an edited value through the single-argument method, and the price utility snaps before it applies a tick offset; both keep nearest rounding with the same arithmetic. In the choice of direction I test for Down and Up explicitly and leave nearest as the final branch, so Nearest runs exactly the expression used today. The header comment should mention the new choice as well, because it summarises what the class offers.

Tests should pin 2.53, 2.525 and 5.42 in all three directions for both overloads, and check that every ladder price from 1.01 to 1000 comes back unchanged whichever direction is asked for. They should also cover 1.995 at a band edge, 995 going to 990 and 1000, and inputs below 1.01 and above 1000. A comparison of RoundtoNearestTick with RoundtoTick using Nearest over a range of prices off the ladder would guard the existing behaviour.

@@ -4,11 +4,35 @@
  * 30, 2 up to 50, 5 up to 100 and 10 up to 1000. Each method has a double and a decimal overload
  * with the same bands. TicksUp and TicksDown move one tick, and TickOffset repeats them to move
  * several ticks. TicksDown never returns less than 1.01 and TicksUp never more than 1000.
+ * RoundtoNearestTick snaps to the nearest ladder price, and RoundtoTick lets the caller choose
+ * the side of the input on which the ladder price lies.
  */
 using System;
 
 namespace LanneNex
 {
+    /// <summary>
+    /// Chooses the ladder price that RoundtoTick returns for a price between two ladder prices. A
+    /// price already on the ladder is kept in every case.
+    /// </summary>
+    public enum TickRounding
+    {
+        /// <summary>
+        /// The closest ladder price, with halves going up.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The ladder price at or below the input, but never less than 1.01.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// The ladder price at or above the input, but never more than 1000.
+        /// </summary>
+        Up
+    }
+
     public static class BetfairPriceIncrements
     {
         /// <summary>
@@ -144,6 +168,16 @@
         /// </summary>
         public static double RoundtoNearestTick(double p)
         {
+            return RoundtoTick(p, TickRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Snaps a price to the ladder in the given direction, so 2.53 gives 2.52 for Down and 2.54
+        /// for Up. The ends of the ladder win over the direction: input below 1.01 gives 1.01 even
+        /// for Down, and input above 1000 gives 1000 even for Up.
+        /// </summary>
+        public static double RoundtoTick(double p, TickRounding rounding)
+        {
             if (p < 1.01)
             {
                 return 1.01;
@@ -199,9 +233,22 @@
             // Dividing in decimal keeps the quotient exact for two-decimal prices, so 2.53 / 0.02
             // comes out as exactly 126.5.
             double num = (double)((decimal)p / (decimal)incr);
-            // Floor of num + 0.5 rounds halves up. 126.5 becomes 127, which gives 2.54; 5.55 in
-            // 0.1 steps gives 55.5, then 56, then 5.6.
-            double rounded = Math.Floor(num + 0.5);
+            double rounded;
+            if (rounding == TickRounding.Down)
+            {
+                // A ladder price has a whole quotient, so Floor and Ceiling leave it in place.
+                rounded = Math.Floor(num);
+            }
+            else if (rounding == TickRounding.Up)
+            {
+                rounded = Math.Ceiling(num);
+            }
+            else
+            {
+                // Floor of num + 0.5 rounds halves up. 126.5 becomes 127, which gives 2.54; 5.55
+                // in 0.1 steps gives 55.5, then 56, then 5.6.
+                rounded = Math.Floor(num + 0.5);
+            }
             // With doubles the product can carry float error, for example something like
             // 2.5200000000000005. It is rounded to 2 places here.
             double retVal = Math.Round(rounded * incr, 2);
@@ -477,6 +524,15 @@
         /// </summary>
         public static decimal RoundtoNearestTick(decimal price)
         {
+            return RoundtoTick(price, TickRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Same directions and limits as the double RoundtoTick. The input is taken exactly, so a
+        /// price even slightly below 2.54 gives 2.52 for Down.
+        /// </summary>
+        public static decimal RoundtoTick(decimal price, TickRounding rounding)
+        {
             if (price < 1.01M)
             {
                 return 1.01M;
@@ -530,7 +586,19 @@
             }
 
             decimal num = price / incr;
-            decimal rounded = Math.Floor(num + 0.5M);
+            decimal rounded;
+            if (rounding == TickRounding.Down)
+            {
+                rounded = Math.Floor(num);
+            }
+            else if (rounding == TickRounding.Up)
+            {
+                rounded = Math.Ceiling(num);
+            }
+            else
+            {
+                rounded = Math.Floor(num + 0.5M);
+            }
             decimal retVal = rounded * incr;
 
             return retVal;
